The packet size, the upload delay and the keep-alive choice can only be changed by code that calls their setters. An installation that needs other values for its connection cannot get them from the configuration file, although the neighbouring settings can.

Let the file supply them under the keys PacketSize, DelayUpload and KeepAlive (1 turns it on). A value set from code must still win, and a missing or unusable entry must leave today's 4, 0 and false. All integer settings should share one reading rule, with the existing ones giving the same results as now.

The three transfer settings are plain static fields with initial values: _PacketSize starts at 4, _DelayUpload at 0 and _KeepAlive at false. Their getters return the field and nothing else, and the comment above the fields says outright that they are never read from the configuration file. So whatever an operator writes in that file, these three answers do not move unless some code calls a setter.

That is awkward because these are the values that depend on where the program runs. A slow or unreliable line probably calls for a different packet size or a pause between uploads, and a proxy may behave better with persistent connections. The login code assigns getKeepAlive() to its web requests, so that choice reaches real traffic, and changing it today means changing code.

The integer getters further down already show how a value should come from the file: call confReader, ask getConfigString for the key with a textual default, convert, and return a fixed number if anything throws. The trouble is that this sequence is written out in full in each of the five, with only the key and the number differing. Adding two more integers the same way would mean seven copies of one rule.

I therefore put the rule in a private helper, leerEntero, which takes the key and the default, and let the five getters call it. The default now appears once per getter instead of twice, as a string and a catch value. That also removes the chance of the string and the catch value drifting apart.

The five must keep their results exactly. With VersionEstados set to "abc", the present code throws inside Convert.ToInt32, lands in the catch and returns 2; the helper does the same and returns its default, 2. With the key missing, "2" is passed as the default text and converted; the helper passes 2.ToString(), which is the same text. An exception from confReader is still swallowed, because the call stays inside the try.

For the transfer settings I want a little more than "is it an integer". A packet size of 0 or below cannot describe a usable packet, and a negative delay makes no sense either. So a second form of leerEntero takes a minimum, and a value under it is treated like any other unusable entry: the default comes back. PacketSize uses a minimum of 1 and DelayUpload a minimum of 0.

I do not apply a minimum to the five existing settings. If CantidadDiasConsulta holds "-5", the present getter returns -5, and it should go on doing so; deciding that this is wrong is a separate question. The two-argument form passes int.MinValue, which no int can be below, so it rejects nothing that converts.

The next matter is precedence between the file and the setters. If the file were read into the fields unconditionally, a value set from code before the first get would be lost. Making the fields nullable solves this in the way _DoAfipDummy already does: null means nobody has decided yet, the getter fills the field on first use, and a setter that ran earlier leaves nothing to fill. A setter that runs later simply replaces the stored value.

An alternative is the separate "already read" flag used for HostDummy. That suits a string whose field holds the default from the start, but here it would need three more flags to keep in step with three fields. A null says the same thing without a second variable. The public signatures remain int and bool, since the getters cast before returning, so callers compile as they are.

Take a file with PacketSize set to 16 and no setter called. Today getPacketSize() returns 4; afterwards the first call finds null, reads 16, accepts it because it is not below 1, stores it and returns 16. If the entry is 0, the helper returns 4. If code has called setPacketSize(8) first, the result is 8 whatever the file says. The setters themselves check nothing, now or later, so code keeps full freedom.

For KeepAlive I read an integer with default 0 and compare it with 1. That gives "1" the meaning of "on", as a person editing this file would expect, and "true", an empty entry or a missing key all end in false. It also means getKeepAlive cannot begin to throw when the configuration cannot be read, which matters because it is called while a request is being prepared and has never failed there before.

There is one consequence of storing the answer. If the file cannot be read at the moment of the first call, the default is kept for the rest of the process rather than tried again. I accept that: a packet size or delay that changes halfway through an upload would be worse than a steady default, and a setter can still replace it. The five older getters store nothing and continue to read on every call.

A caller can notice something only when one of the three keys is present in the file. Since these getters have ignored those names so far, an existing file probably does not contain them, but it remains to be checked that no other component uses the same key names with another meaning. The comments that describe the three as memory-only become false and need rewriting along with the opening description.

Tests should pin down, for each of the three, the missing key, a valid entry, an unusable entry, and a setter called before and after the first get. PacketSize needs 0 and 1 as its boundary, DelayUpload needs -1 and 0. For the older integers, a missing key, a non-numeric text and a negative number are enough to show that they behave as before. Because the fields are static and have no way back to null, each first-read case needs a fresh process or a reset by reflection.

@@ -1,8 +1,8 @@
 /*
- * Keeps process-wide settings in static fields. Some live only in memory through their setters;
- * others come from the configuration file through confReader and getConfigString. DoAfipDummy and
- * HostDummy are read once and then cached, unless a setter stored a value first. getUrlAfip uses
- * both to send AFIP and mecon URLs to the dummy host. The integer getters fall back to a fixed
+ * Gives access to process-wide settings from the configuration file, through confReader and
+ * getConfigString. DoAfipDummy, HostDummy, PacketSize, DelayUpload and KeepAlive are read once
+ * and then cached, unless a setter stored a value first. getUrlAfip uses the first two to send
+ * AFIP and mecon URLs to the dummy host. The integer getters fall back to a fixed
  * default when the read or the conversion throws.
  */
 namespace Privenex.MOA.Web
@@ -50,12 +50,12 @@
         }
 
         /// <summary>
-        /// These three are never read from the configuration file. They keep 4, 0 and false until
-        /// their setters change them.
+        /// Null means neither set nor read yet. Each getter fills its field from the configuration
+        /// file on first use, with 4, 0 and false when the key is missing or its value unusable.
         /// </summary>
-        private static int _PacketSize = 4;
-        private static int _DelayUpload = 0;
-        private static bool _KeepAlive = false;
+        private static int? _PacketSize = null;
+        private static int? _DelayUpload = null;
+        private static bool? _KeepAlive = null;
         /// <summary>
         /// Null means not yet decided; getDoAfipDummy fills it on first use.
         /// </summary>
@@ -64,13 +64,26 @@
         private static string _HostDummy = "127.0.0.1/afiplna";
 
         public static void setDelayUpload(int value) { _DelayUpload = value; }
-        public static int getDelayUpload() { return _DelayUpload; }
+        public static int getDelayUpload() {
+            if (null == _DelayUpload)
+                _DelayUpload = leerEntero("DelayUpload", 0, 0);
+            return (int)_DelayUpload;
+        }
 
         public static void setPacketSize(int size) { _PacketSize = size; }
-        public static int getPacketSize() { return _PacketSize; }
+        public static int getPacketSize() {
+            if (null == _PacketSize)
+                _PacketSize = leerEntero("PacketSize", 4, 1);
+            return (int)_PacketSize;
+        }
 
         public static void setKeepAlive(bool value) { _KeepAlive = value; }
-        public static bool getKeepAlive() { return _KeepAlive; }
+        public static bool getKeepAlive() {
+            // Only 1 turns it on. A failed read gives false instead of an exception.
+            if (null == _KeepAlive)
+                _KeepAlive = 1 == leerEntero("KeepAlive", 0);
+            return (bool)_KeepAlive;
+        }
 
         public static string getCarpetaDestino()
         {
@@ -78,78 +91,46 @@
             return getConfigString("CarpetaDestino");
         }
 
-        public static int getVersionEstados()
+        /// <summary>
+        /// Integer value of a key. A missing key, a non-numeric value, a value below minimo or any
+        /// exception from confReader all end in porDefecto.
+        /// </summary>
+        private static int leerEntero(string clave, int porDefecto, int minimo)
         {
-            int res = 0;
-
             try
             {
                 confReader();
-                // A missing key yields "2". A non-numeric value, or any exception from confReader,
-                // also ends in 2.
-                res = Convert.ToInt32(getConfigString("VersionEstados","2"));
+                int valor = Convert.ToInt32(getConfigString(clave, porDefecto.ToString()));
+                return valor < minimo ? porDefecto : valor;
             }
-            catch { res = 2; }
+            catch { return porDefecto; }
+        }
+        private static int leerEntero(string clave, int porDefecto) { return leerEntero(clave, porDefecto, int.MinValue); }
 
-            return res;
+        public static int getVersionEstados()
+        {
+            return leerEntero("VersionEstados", 2);
         }
         
         public static int getGenerarTerceros()
         {
-            int res = 0;
-
-            try
-            {
-                confReader();
-                // Gives 0 unless the key holds an integer. GenerarEstados and GenerarVencimientos
-                // below follow the same pattern.
-                res = Convert.ToInt32(getConfigString("GenerarTerceros","0"));
-            }
-            catch { res = 0; }
-
-            return res;
+            // Gives 0 unless the key holds an integer, like the two getters below.
+            return leerEntero("GenerarTerceros", 0);
         }
         
         public static int getGenerarEstados()
         {
-            int res = 0;
-
-            try
-            {
-                confReader();
-                res = Convert.ToInt32(getConfigString("GenerarEstados","0"));
-            }
-            catch { res = 0; }
-
-            return res;
+            return leerEntero("GenerarEstados", 0);
         }
         
         public static int getGenerarVencimientos()
         {
-            int res = 0;
-
-            try
-            {
-                confReader();
-                res = Convert.ToInt32(getConfigString("GenerarVencimientos","0"));
-            }
-            catch { res = 0; }
-
-            return res;
+            return leerEntero("GenerarVencimientos", 0);
         }
 
                
         public static int getCantidadDiasConsulta() {
-            int res = 0;
-            
-            try {
-                confReader();
-                // 28 is both the default for a missing key and the fallback when the value is not
-                // an integer.
-                res = Convert.ToInt32(getConfigString("CantidadDiasConsulta","28"));
-            } catch { res = 28; }
-            
-            return res;
+            return leerEntero("CantidadDiasConsulta", 28);
         }
     }
 }
